The process steps of an auxilio have a sequence, but the only number a step carries is its Id, and the Ids do not follow that sequence: Respuesta is 14 yet sits between ValidacionLiquidacion (5) and ActoAdministrativo (6). Code that needs to know whether one step comes before another, which step is next or previous, or which steps lie between two others has to work it out by hand, and comparing Ids gives wrong answers. The enumeration should answer these questions itself, in the order List() already has. Existing Ids, names, list order and lookups must stay as they are.

The enumeration offers a list in declaration order and two lookups, by name and by Id, both through Single. That is enough to turn a stored value into a step, but it says nothing about how two steps relate. The sequence exists only implicitly, as the order of the array, while the property that looks like a sequence number, the Id, is not one.

The comment above Respuesta already concedes the trap: that step has Id 14 and sits between Ids 5 and 6. Take the question whether Respuesta comes before ActoAdministrativo. With what the class offers now, the tempting test is to compare Ids, and 14 < 6 is false, although Respuesta is declared directly ahead of ActoAdministrativo. Under the new members, Respuesta.EsAnteriorA(ActoAdministrativo) compares places in List(), which are one apart, and gives true. Asking for the steps between ValidacionLiquidacion and ActoAdministrativo shows the same fault: an Id range from 5 to 6 finds two steps and silently loses Respuesta, whereas ListEntre returns all three in order.

Renumbering the Ids so that they ascend would make naive comparisons work, but I rule it out. Ids like these are probably stored with each record, and moving them would change the meaning of saved data. Giving each step an explicit order number in its constructor is the other route. It would mean a second sequence to keep in agreement with the array, and the array already says what I need. So I derive everything from List(), and the file header states that this order, not the Id, is the sequence of the process. That reading is my inference from where Respuesta has been placed, but nothing else explains putting 14 between 5 and 6.

Everything rests on one member, Posicion, which resolves the step with FilterById and then takes its index in List(). Going through the Id matters because the constructor is public: an instance built elsewhere with Id 14 should count as Respuesta even if it is a different object. I have not confirmed how the base class defines equality, so I prefer not to depend on it for such instances. The lookup also settles the invalid case. An instance with Id 7, which no step has, makes Single throw instead of yielding a place of minus one that would quietly pass as earlier than everything.

At the ends of the sequence I return null instead of throwing. Having no next step is a normal state for the last one, and a caller walking forward needs a way to stop. ElementAtOrDefault covers both ends, since it gives the default for an index past the end and for a negative one. The trap here is Finalizado: its name suggests the end, yet GestionPago follows it, so Siguiente on Finalizado gives a step and not null. I put that in the comment on Siguiente because a reader would otherwise assume the opposite.

For the range, both ends are included, so the same step given twice returns just that step. When the first argument comes later than the second, the count handed to Take is zero or negative and the result is empty. I leave it that way instead of swapping the arguments, because a reversed range more likely signals a caller's mistake than a wish for the same steps.

I make these methods and not properties, Posicion included. If steps are serialized or mapped somewhere, which I still have to check, a new public property could start appearing in that output, while a method does not. The additions leave the fields, the constructor and both lookups alone, so present callers should get what they get today.

A test should pin the places where Id and sequence disagree: Respuesta before ActoAdministrativo, and the range from ValidacionLiquidacion to ActoAdministrativo holding three steps. It should also check that Anterior on Solicitud is null, that Finalizado is followed by GestionPago, that a reversed range is empty, and that an instance with Id 7 throws from Posicion. Walking Siguiente from Solicitud until null and comparing the result with List() would catch any later drift between the two.

@@ -1,7 +1,9 @@
 /*
  * Defines twelve process steps as Enumerador instances. List() returns them in declaration order,
  * and FilterByName and FilterById search that array through Single, which throws when nothing
- * matches or more than one does.
+ * matches or more than one does. The order of List(), not the Id, is the sequence of the process:
+ * Posicion, Siguiente, Anterior, EsAnteriorA, EsPosteriorA and ListEntre all rest on it, so moving
+ * a step in that array changes their results.
  */
 using FendaNo.Comun.Enums;
 using System;
@@ -25,7 +27,8 @@
         public static ProcesoPasoAuxilioEnum ValidacionLiquidacion = new(5, "ValidacionLiquidacion");
         /// <summary>
         /// Respuesta uses 14 and sits between Ids 5 and 6 in List(). The Ids 7 and 9 to 12 have no
-        /// step, so FilterById(7) throws.
+        /// step, so FilterById(7) throws. To know which of two steps comes first use EsAnteriorA or
+        /// EsPosteriorA, never a comparison of Ids.
         /// </summary>
         public static ProcesoPasoAuxilioEnum Respuesta = new(14, "Respuesta");
         public static ProcesoPasoAuxilioEnum ActoAdministrativo = new(6, "ActoAdministrativo");
@@ -38,6 +41,42 @@
         public ProcesoPasoAuxilioEnum(int id, string nombre) : base(id, nombre)
         {
 
+        }
+
+        /// <summary>
+        /// Zero-based place of this step in List(). The step is looked up by Id, so one built with an
+        /// Id that List() does not hold throws, as FilterById does.
+        /// </summary>
+        public int Posicion()
+        {
+            return List().IndexOf(FilterById(Id));
+        }
+
+        /// <summary>
+        /// Step that follows this one in List(), or null after the last. Finalizado is not the last:
+        /// GestionPago comes after it.
+        /// </summary>
+        public ProcesoPasoAuxilioEnum Siguiente()
+        {
+            return List().ElementAtOrDefault(Posicion() + 1);
+        }
+
+        /// <summary>
+        /// Step that precedes this one in List(), or null before the first.
+        /// </summary>
+        public ProcesoPasoAuxilioEnum Anterior()
+        {
+            return List().ElementAtOrDefault(Posicion() - 1);
+        }
+
+        public bool EsAnteriorA(ProcesoPasoAuxilioEnum otro)
+        {
+            return Posicion() < otro.Posicion();
+        }
+
+        public bool EsPosteriorA(ProcesoPasoAuxilioEnum otro)
+        {
+            return Posicion() > otro.Posicion();
         }
 
         public static IList<ProcesoPasoAuxilioEnum> List()
@@ -63,6 +102,16 @@
             var found = List().Single(x => string.Equals(x.Nombre, value, StringComparison.OrdinalIgnoreCase));
             return found;
         }
+
+        /// <summary>
+        /// Steps from desde to hasta, both included, in List() order. Empty when desde comes later.
+        /// </summary>
+        public static IList<ProcesoPasoAuxilioEnum> ListEntre(ProcesoPasoAuxilioEnum desde, ProcesoPasoAuxilioEnum hasta)
+        {
+            var inicio = desde.Posicion();
+            return List().Skip(inicio).Take(hasta.Posicion() - inicio + 1).ToList();
+        }
+
         public static ProcesoPasoAuxilioEnum FilterById(int value)
         {
             var found = List().Single(x => x.Id == value);
